The sheet data tests only ever use a sheet with a single header line. Because of that, nothing pins down whether the skip count in data access covers every header line, or whether comment-row flags move down when the header is taller. A book with two or more header lines could break either rule and the tests would still pass. Both should be checked with a two-line header.

With one header row, `DataExtentFollowsSkipRowsAndNumCols` gives a count of header rows plus the last used data row, less the skip. The traces show that the skip counts sheet rows from the top, header included. A skip of 1 returns data rows 1 to 3. A skip of 2 with one column returns only the second data row. A skip that clamps to 0 gives 4, which includes the header line. With only one header line, though, "skip counts header lines" and "skip 1 means start of data" produce the same numbers. So the header-rows term in that formula is never really exercised. `CommentRowFlagsFollowVbTruth` has the same gap: its comment says flag i marks row i + 2 because of the one header row, and nothing checks that the offset grows with the header.

I want a second data-extent test rather than more asserts in the existing one. That test's comment traces its numbers line by line, and mixing in a second book would muddy it. The new test builds a sheet with two header lines, "A,B" and "units,units". Neither line has a tilde, so neither creates a merge. It then sets the same three-by-three block as the existing test. It also checks `HeaderRows(s)` is 2 first, so a failure in the counting cannot hide behind a header line that was silently dropped.

Worked values for the new test, using the documented formula with 2 header rows:
- All columns with a skip of 2: 2+3-2 = 3 rows, and the array's (1,1) is 1.0 and (3,3) is 9.0.
- Two columns: data row 3 is empty in those columns, so 2+2-2 = 2.
- A skip of 1 keeps the second header line: 2+3-1 = 4.
- A skip of 5 gives 0 and a null array.
- A skip of 3 with one column: the last used row in column 1 is data row 2, so 2+2-3 = 1, and that row is { 3.0 }.

If the header term were wrongly fixed at 1, these would come out as 2, 1, 3 and so on, and the asserts would catch it. I deliberately do not assert the contents of the header rows that GetData returns with a small skip. The existing tests never say what those cells hold.

For comment rows I extend the existing test instead of writing a new one, because it already owns the truthiness rules. A second sheet gets header lines "A" and "B" and the flags { true, false, "yes" }. Both `true` and "yes" are already established as true there. If a row is the header rows plus i plus 1, the marked rows are 3 and 5; with the one-row rule they would be 2 and 4. The sheet has one column, so the single-field lines cannot form a title merge. The new sheet is the second one added, so I read it from `Model.Sheets[1]`. That matches how the first sheet is read from index 0.

No existing assertion changes, and the existing comment about flag i marking row i + 2 stays true, since it speaks of the one-header-row sheet. Everything called here is already called the same way elsewhere in the file: AddSheet, AddHeaderLine, HeaderRows, SetData, DataRowCount, GetData, SetCommentRows and Files.Row.

@@ -163,6 +163,13 @@
             // A value that is not an array leaves no comment rows.
             book.SetCommentRows(s, "not an array");
             Assert.Empty(book.Model.Sheets[0].CommentRows);
+
+            // With two header rows the data starts one row lower, so flag i marks row i + 3.
+            int t = book.AddSheet("Two", 1);
+            book.AddHeaderLine(t, "A");
+            book.AddHeaderLine(t, "B");
+            book.SetCommentRows(t, new object[] { true, false, "yes" });
+            Assert.Equal(new[] { 3, 5 }, book.Model.Sheets[1].CommentRows.OrderBy(r => r));
         }
 
         [Fact]
@@ -205,5 +212,32 @@
             // Skipping two rows with one column leaves only the second data row.
             Assert.Equal(new object[] { 3.0 }, Files.Row(book.GetData(s, 2, 1), 1));
         }
+
+        [Fact]
+        public void DataExtentCountsEveryHeaderRow()
+        {
+            IExcelBook book = new ExcelBook();
+            int s = book.AddSheet("Data", 2);
+            book.AddHeaderLine(s, "A,B");
+            book.AddHeaderLine(s, "units,units");
+            Assert.Equal(2, book.HeaderRows(s));
+            book.SetData(s, new object[,] { { 1.0, 2.0, null }, { 3.0, null, null }, { null, null, 9.0 } });
+
+            // The skip counts sheet rows from the top, both header lines included. With all
+            // columns a skip of 2 gives 2+3-2 = 3, with two columns 2+2-2 = 2, a skip of 1 keeps
+            // the second header line and gives 4, and a skip of 5 gives 0 and a null array.
+            Assert.Equal(3, book.DataRowCount(s, 2, 0));
+            Assert.Equal(2, book.DataRowCount(s, 2, 2));
+            Assert.Equal(4, book.DataRowCount(s, 1, 0));
+            Assert.Equal(0, book.DataRowCount(s, 5, 0));
+            Assert.Null(book.GetData(s, 5, 0));
+
+            Array data = (Array)book.GetData(s, 2, 0);
+            Assert.Equal(new[] { 3, 3 }, new[] { data.GetLength(0), data.GetLength(1) });
+            Assert.Equal(1.0, data.GetValue(1, 1));
+            Assert.Equal(9.0, data.GetValue(3, 3));
+            // Skipping three rows with one column leaves only the second data row.
+            Assert.Equal(new object[] { 3.0 }, Files.Row(book.GetData(s, 3, 1), 1));
+        }
     }
 }
